The two finish tests repeat the same steps in slightly different words. Both start a match by clicking Play, both check the outcome against the game mode, both assert that the finish screen is on top, both collect its leaderboard rows, and both dig through child Text components by name to read a label. A third finish case would have to copy all of this again. Tidy the tests so each one reads as the match it plays and the checks it makes, with every existing check kept exactly as strict as it is now.

Both tests in this class follow one shape. A match starts with `Commands.Execute("click Play")`. Something ends it, either the clock or `LoseTheLocalMaster()`. Then the test checks `GameModeController.Instance.GameResult`, asserts that `ScreenController.Top` is a `FinishScreen`, collects `LeaderboardRow` components under it, and reads a named `Text` label. Each test writes these steps out in full. The timed test reads the last row's "Experience" label with `GetComponentsInChildren<Text>().Single(t => t.name == "Experience").text`, and the loss test reads the "Title" label with the same chain but using `First`. The long Unity lookups hide what is being checked, and a new finish case would copy them a third time.

I want small private helpers on the test class, one for each step that repeats. `StartMatch()` clicks Play. `AssertOutcome(expected)` compares against `GameModeController.Instance.GameResult`. `FinishScreenOnTop()` returns the result of `Assert.IsType<FinishScreen>(ScreenController.Top)`. `LeaderboardRows(screen)` returns the row components. `Labels(parent, name)` yields the text of every child `Text` with that name. Each helper is an instance method and not static. `Commands` and `ScreenController` are used here without qualification beyond their own names, and one of them is probably a member inherited from `GameTest`, so staying on the instance keeps the calls resolving as they do today.

The label helper needs the most care. I could fold the uniqueness choice into it, but the two call sites differ today. "Experience" uses `Single`, which also asserts that a row has exactly one such label. "Title" uses `First`, which tolerates others with the same name elsewhere under the screen. If I picked `First` for both, the experience check would get looser, and that is not allowed. If I picked `Single` for both, the title check might start failing when the screen has another text named "Title", which I cannot rule out from here. So `Labels` returns an `IEnumerable<string>` and each call site keeps its own terminator: `Labels(rows[8], "Experience").Single()` and `Labels(screen, "Title").First()`. Both behave as before, including the `InvalidOperationException` when no label matches. This needs `System.Collections.Generic` for the return type. `Where` and `Select` come from `System.Linq`, which the file already imports.

`LeaderboardRows` returns `LeaderboardRow[]`, as Unity's generic `GetComponentsInChildren<T>()` does. So `rows.Length` and `rows[8]` still work in the timed test, and `Assert.Single` still accepts the array in the loss test. `Labels` takes a `Component`. That covers both a `LeaderboardRow` and the `FinishScreen`, since both are probably behaviours: the file already calls `GetComponentsInChildren` on each of them.

The order of the checks does not change. In the timed test the outcome is still asserted before the screen type, then the row count, then the reward text, then the experience, difficulty, event and saved statistics. The `OnFinished` listener, the `Place` call and the `PlayerLoop.Run(90.5f)` stay exactly where they are. Only the match start and the three screen lines change. The `mode` local remains, because `GetRewardExperience` is still called on it twice. In the loss test the single-row check still comes before the title check.

Take the timed match where the local crowd finishes first. Today, `place` is 0, the expected outcome is `Outcome.Win`, the screen must be a `FinishScreen` with 9 rows, and the ninth row's only "Experience" label must parse to `mode.GetRewardExperience(8)`. Through the helpers the same values are compared: `AssertOutcome(Outcome.Win)`, `LeaderboardRows(FinishScreenOnTop())` of length 9, and `int.Parse(Labels(rows[8], "Experience").Single())`. Now take a loss where the winner is named "Red". Today the first "Title" text must contain ">Red<". Afterwards, `Labels(screen, "Title").First()` yields the same string, and the `Assert.Contains` is unchanged.

The comment about the winner's name sitting between '>' and '<' stays true, since the assertion it describes is unchanged. The comments I put above the helpers say only what each helper checks or returns. The one on `Labels` explains why it leaves the choice between `Single` and `First` to the caller, so nobody later "simplifies" it into a single terminator.

Nothing outside this class depends on these private helpers. The public test method names stay the same, so test filters and reports are unaffected. The real check is that both tests still compile against the same APIs and assert exactly what they asserted before, now in less code.

@@ -4,6 +4,7 @@
  * experience reward, the difficulty change, the game_over event and statistics read back from
  * saved data. A match where the local master is taken ends at once as a loss.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Data.Statistics;
@@ -24,7 +25,7 @@
         var games = local.Statistics.Get(UserStat.GameOver);
         var experience = local[Users.Score.Experience];
         var difficulty = GameModeController.Difficulty;
-        Commands.Execute("click Play");
+        StartMatch();
         var crowds = CrowdController.Instance;
         int place = -1, size = -1;
         // Recorded when the match finishes, so the checks below use the place and size the match
@@ -40,10 +41,10 @@
         PlayerLoop.Run(90.5f);
 
         var mode = GameModeController.Instance;
-        Assert.Equal(place == 0 ? GameModeController.Outcome.Win : GameModeController.Outcome.TimeOut, mode.GameResult);
-        var rows = Assert.IsType<FinishScreen>(ScreenController.Top).GetComponentsInChildren<LeaderboardRow>();
+        AssertOutcome(place == 0 ? GameModeController.Outcome.Win : GameModeController.Outcome.TimeOut);
+        var rows = LeaderboardRows(FinishScreenOnTop());
         Assert.Equal(9, rows.Length);
-        Assert.Equal(mode.GetRewardExperience(8), int.Parse(rows[8].GetComponentsInChildren<Text>().Single(t => t.name == "Experience").text));
+        Assert.Equal(mode.GetRewardExperience(8), int.Parse(Labels(rows[8], "Experience").Single()));
         Assert.Equal(experience + mode.GetRewardExperience(place), local[Users.Score.Experience]);
         // Worked: place 0 gives (2 - 0) / 2 = 1, so a third is added; place 2 adds nothing; place
         // 8 gives -3, clamped to -1, so a third is taken off; the sum is then kept within 0 to 1.
@@ -60,14 +61,44 @@
     [Fact]
     public void LosingTheLocalMasterEndsTheMatchAtOnceWithTheWinnersNameAndOnlyTheLocalRow()
     {
-        Commands.Execute("click Play");
+        StartMatch();
 
         var winner = LoseTheLocalMaster();
 
-        Assert.Equal(GameModeController.Outcome.Lose, GameModeController.Instance.GameResult);
-        var screen = Assert.IsType<FinishScreen>(ScreenController.Top);
-        Assert.Single(screen.GetComponentsInChildren<LeaderboardRow>());
+        AssertOutcome(GameModeController.Outcome.Lose);
+        var screen = FinishScreenOnTop();
+        Assert.Single(LeaderboardRows(screen));
         // The winner's name appears in the title directly between a '>' and a '<' character.
-        Assert.Contains($">{winner.Player.User.Name}<", screen.GetComponentsInChildren<Text>().First(t => t.name == "Title").text);
+        Assert.Contains($">{winner.Player.User.Name}<", Labels(screen, "Title").First());
+    }
+
+    // Starts a match from the menu the way the player does, by clicking Play.
+    void StartMatch()
+    {
+        Commands.Execute("click Play");
+    }
+
+    // The game mode must report the expected outcome once the match is over.
+    void AssertOutcome(GameModeController.Outcome expected)
+    {
+        Assert.Equal(expected, GameModeController.Instance.GameResult);
+    }
+
+    // A finished match leaves the finish screen on top of every other screen.
+    FinishScreen FinishScreenOnTop()
+    {
+        return Assert.IsType<FinishScreen>(ScreenController.Top);
+    }
+
+    LeaderboardRow[] LeaderboardRows(FinishScreen screen)
+    {
+        return screen.GetComponentsInChildren<LeaderboardRow>();
+    }
+
+    // The texts of the labels with the given name under a part of the finish screen. Each caller
+    // decides whether it expects exactly one such label or takes the first.
+    IEnumerable<string> Labels(Component parent, string name)
+    {
+        return parent.GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => t.text);
     }
 }
